Each run of these serialiser tests leaves files behind in the temporary directory. The project round trip and the saisie round trip both create a temporary file and never delete it, so every run adds more. The tests also never check that writing is stable. A project that has been written and read back should write out as exactly the same text as the first write. If it does not, something is lost or reordered on the way. The round-trip tests should clean up after themselves, and a case should pin down that stability on the EssaiBle example.

Today the first test loads the EssaiBle example and calls Path.GetTempFileName to get a name, the variable copie. It writes the project there with a fresh SerialisationManager, reloads it through Charge and never deletes the file. The saisie test does the same with its own fichier: SauveObjetMetier writes it, Charger reads it, and it is left on disk. Path.GetTempFileName creates a real zero-length file when it hands out the name, so every run leaves two more files in the temporary directory. The first test's file holds a whole project.

The second gap is about what the first test can prove. It checks many things on the reloaded project: shared back references, enums, subclasses, the calculated path. It never compares one write with another. A field that the reader drops or rebuilds differently would go unnoticed unless one of those Same or Equal checks happens to touch it. Comparing the text of two writes is a cheap way to catch that. The first write comes from the project loaded off the example file. The second comes from the project reloaded from that first write. If the serialiser and reader are faithful to each other, the second write reaches a fixed point and equals the first.

I compare two writes and not a write against the example file itself. The example file was probably not produced by this exact writer, and it may differ in layout or in attributes the writer adds. The fixed point between two writes of the same writer tests only what the round trip keeps.

Both needs rest on the same small step: write a project to a temporary file, do something with the file, then delete it. I put that step in two private helpers beside Charge. Relit writes a project, reloads it through Charge and deletes the file in a finally block. Ecrit writes a project and returns File.ReadAllText of the file, also deleting it in a finally. The finally matters: the temporary file goes away even when the serialiser throws. The first test then reads as a single Relit(Charge(Exemple("EssaiBle"))), and its comment about every assertion running on the reloaded project stays true.

The new test is short. It loads EssaiBle, takes Ecrit of that project as premiere, takes Ecrit of Relit of the same project as seconde, and asserts they are equal. With the present code no such comparison exists, so a lossy field passes silently. With the new test, say the reader did not restore Propagation on the code whose Code is 3. The first test would still catch that one through its explicit check. A field it does not check, such as an attribute of a ZHE, would now show as differing text between premiere and seconde.

I place this test after the saisie test. The comment at the top of the file speaks of a first and a second test, and the test order in the file is what that comment follows. I add a sentence there about the third test and about temporary files being deleted. The existing sentences about the first two tests stay true: the first test still writes to a temporary file and reloads it, only through the helper.

The saisie test cannot use the project helpers. Its writer and reader are two SerialisationManager instances that each need InitialiseSerialisationSaisie(false) before first use, and it loads with Charger and a type, not through ImportManager. There I wrap the writing and the reading in a try with a finally that deletes fichier. I declare relue before the try so the rest of the test reads on unchanged. The comment about the reader being initialised like the writer moves inside the try along with the two managers and keeps its wording. Everything after the read stays as it is: the MettreAjourReference loop and all the Same checks on the project's instances. None of those touches the file.

One edge case is whether File.Delete can run while the file is still open. On Windows that throws. ImportManager.LoadProjetSaisie and SerialisationManager.Charger probably close their streams before returning, since neither hands back a stream, but that still has to be checked. If either kept the file open, the new finally blocks would turn a leak into a failure. That would point at a real handle leak in the loader, not at the test. Ecrit reads the text fully with File.ReadAllText before deleting, so no handle of its own is open.

Another edge case is non-determinism in the writer. If SauveObjetMetier stamped a date or a generated identifier into the file, premiere and seconde would differ for a reason unrelated to loss. Nothing in the current assertions suggests that for a project: the Id of an individual, "Dispositif:1;Bloc:2;PUIndividuel:3;Individu:3", is built from types and numbers held in the model. The test would make any such stamping visible, and I would want to know about it anyway.

No caller of the file changes. Exemple keeps its name, its internal visibility and its result, so the other test that compares the raw text of Exemple("EssaiBle") with a zipped copy gets the same path as before. Charge stays private and unchanged. No assertion is dropped or loosened: the first test keeps every check, the saisie test keeps every check, and one new case is added.

@@ -6,6 +6,8 @@
  * objects of the loaded project and writes and reads it with identically initialised
  * SerialisationManager instances. Each measure's references are then resolved through
  * GestionnaireDeReference, and the test checks that they point at the project's own instances.
+ * The third test writes the loaded project, reloads that copy and writes it again, and checks that
+ * both writes give the same text. Every temporary file is deleted once it has been read.
  */
 using System;
 using System.IO;
@@ -38,15 +40,46 @@
             return new ImportManager().LoadProjetSaisie(fichier);
         }
 
+        /// <summary>
+        /// Écrit le projet dans un fichier temporaire, le relit et supprime le fichier
+        /// </summary>
+        private static ProjetDeSaisie Relit(ProjetDeSaisie projet)
+        {
+            string copie = Path.GetTempFileName();
+            try
+            {
+                new SerialisationManager().SauveObjetMetier(projet, copie);
+                return Charge(copie);
+            }
+            finally
+            {
+                File.Delete(copie);
+            }
+        }
+
+        /// <summary>
+        /// Écrit le projet dans un fichier temporaire et rend son texte, le fichier étant supprimé
+        /// </summary>
+        private static string Ecrit(ProjetDeSaisie projet)
+        {
+            string fichier = Path.GetTempFileName();
+            try
+            {
+                new SerialisationManager().SauveObjetMetier(projet, fichier);
+                return File.ReadAllText(fichier);
+            }
+            finally
+            {
+                File.Delete(fichier);
+            }
+        }
+
         [Fact]
         public void UnProjetRelu_GardeSonArbreSesReferencesEtSesEnums()
         {
-            ProjetDeSaisie lu = Charge(Exemple("EssaiBle"));
-            string copie = Path.GetTempFileName();
-            new SerialisationManager().SauveObjetMetier(lu, copie);
             // All assertions run on this reloaded project, so each Same shows a reference rebuilt
             // by the read.
-            ProjetDeSaisie projet = Charge(copie);
+            ProjetDeSaisie projet = Relit(Charge(Exemple("EssaiBle")));
 
             Assert.Equal("EssaiBle", projet.Nom);
             Assert.Single(projet.Dispositifs);
@@ -107,15 +140,23 @@
             saisie.TestsEchoues.Add(new TestEchoue { MesureVariable = mesure, Test = hauteur.Tests[0] });
 
             string fichier = Path.GetTempFileName();
-            SerialisationManager ecriture = new SerialisationManager();
-            // The reader is initialised with the same InitialiseSerialisationSaisie(false) call as
-            // the writer, each before its first use.
-            ecriture.InitialiseSerialisationSaisie(false);
-            ecriture.SauveObjetMetier(saisie, fichier);
+            Saisie relue;
+            try
+            {
+                SerialisationManager ecriture = new SerialisationManager();
+                // The reader is initialised with the same InitialiseSerialisationSaisie(false) call as
+                // the writer, each before its first use.
+                ecriture.InitialiseSerialisationSaisie(false);
+                ecriture.SauveObjetMetier(saisie, fichier);
 
-            SerialisationManager lecture = new SerialisationManager();
-            lecture.InitialiseSerialisationSaisie(false);
-            Saisie relue = (Saisie)lecture.Charger(fichier, typeof(Saisie));
+                SerialisationManager lecture = new SerialisationManager();
+                lecture.InitialiseSerialisationSaisie(false);
+                relue = (Saisie)lecture.Charger(fichier, typeof(Saisie));
+            }
+            finally
+            {
+                File.Delete(fichier);
+            }
             Session sessionRelue = relue.Sessions.Single();
             // After Charger, this step resolves each measure's references. The Same checks on
             // ObjetMetier below show that they resolve to the project loaded above.
@@ -137,5 +178,16 @@
             // reading.
             Assert.Same(mesureRelue, relue.TestsEchoues.Single().MesureVariable);
         }
+
+        [Fact]
+        public void UnProjetReluPuisReecrit_DonneLeMemeTexte()
+        {
+            ProjetDeSaisie lu = Charge(Exemple("EssaiBle"));
+            // The second write starts from the copy read back from the first one, so any field
+            // lost or rebuilt differently by the read shows as a difference in the text.
+            string premiere = Ecrit(lu);
+            string seconde = Ecrit(Relit(lu));
+            Assert.Equal(premiere, seconde);
+        }
     }
 }
